Buttons that share a group id are meant to behave like radio buttons, but clicking one only clears the checked look of the others. Their toggle values stay on, so the next update checks them again and several buttons in the group end up lit. Let a controller make a group a true single choice, either one that can be clicked off again or one that always keeps its choice once made. It should also be able to set the starting choice without running the button's action, and ask which button is on. Groups that don't opt in must behave as today.

The click handler treats a shared group id as a radio group, and its own comment says so. What it does for the other buttons is set Checked to false on each of them and nothing more. After that it flips the clicked button's own data source and runs the action. The data sources of the other buttons are never written.

That matters because the update loop assigns Checked from the data source for every button that has one. The unchecking done by the click is therefore temporary: it lasts until the next update and is then overwritten by whatever the data says. Groups made of plain action buttons don't suffer from this, but groups of toggles do, and those are exactly the ones where a radio group makes sense.

Take a group with buttons A, B and C, each with its own data id, where A is on and the other two are off. The user clicks B. Today A.Checked becomes false, B's source goes from false to true, and the action runs. On the next update A.Checked is set back to true because A's source still holds true, and B.Checked becomes true as well. Two radio buttons are lit, and anything reading the values sees two choices.

The cure has to be in the data, since the data wins on each update. I considered having the update loop show only one checked button per group, but that would make the menu disagree with the values behind it, and the action would still see both as on. Turning the other sources off at the moment of the click keeps the look and the values in agreement.

I don't want to do that for every group unconditionally. A group id in an existing definition may sit on toggles that are independent in practice, and writing false into their sources would change game state that nobody asked to change. So the behaviour is chosen per group through SetGroupMode, and a group with no entry resolves to CheckedOnly, which is what happens today. The mode goes on the helper rather than into the button definition, because the definition is an object builder that saved content probably depends on.

Two exclusive modes are worth having. AtMostOne lets the user click the active button off and end up with no choice, which suits optional tools. KeepOne leaves the active button on when it is clicked again, which suits settings that always need a value. With A off and B on, a second click on B gives false under AtMostOne, while under KeepOne B stays true and its source isn't written at all. In both cases the action still runs, because a click today always runs the action and I see no reason for a mode to swallow it.

In the exclusive modes the others are turned off whether the clicked button ends up on or off. The starting data can already have several values on, and clearing only when the clicked button turns on would leave the rest lit after turning one off. With A, B and C all on under AtMostOne, a click on A leaves all three off; under KeepOne it leaves only A on. The rule is then simple: after a click on a toggle, no other button in the group with a different data id is still on.

Two buttons in one group may carry the same DataId and so show the same value. Clearing such a sibling would write the very value the clicked button is about to decide: under AtMostOne, an on value would be cleared first and then flipped back on. I keep the data id next to the group id in ButtonData and skip siblings whose id matches. Comparing ids is safer than comparing the source objects, because asking the context twice for one id may not return the same instance.

A grouped button without a data source has no toggle value and cannot become the choice. If it is clicked, the others lose their checked look as they do now, but their values are left alone in every mode. Wiping a selection because someone pressed a plain action button in the same group would be surprising.

Sources are only written with false when they currently hold true. A setter may well do more than store a boolean, and there is no point in triggering it for buttons that are already off. The clearing loop stays index based like the present one, so a setter that leads to another button being created does not invalidate an enumerator halfway through.

KeepOne cannot invent a first choice by itself, and a controller may want to restore one when its menu opens. SetActiveButton covers that: it clears the rest of the group according to its mode, turns the given button's value on if needed and sets its checked look straight away, without running the action. GetActiveButton is the matching question and returns the first button in the group whose value is on, or null. Without it a controller would have to fetch each data source again to learn something the helper already knows.

An empty group id means no group, so SetGroupMode ignores it. Otherwise a mode stored under the empty id would apply KeepOne to every ungrouped toggle, since the click handler looks up the mode for any button with a source. Changing a mode also writes no values by itself; anything already on stays on until the next click or the next SetActiveButton call, and the comment on the method says so.

Existing callers construct the helper with just the controller and call CreateButton with the arguments they use now, and neither signature changes. The button list controller also calls Update, so it is a natural first place to opt in. For a group with no mode, the handler still unchecks the others, flips the clicked source and runs the action in that order.

Tests should pin the default first: with A on, a click on B leaves A's source true. Then AtMostOne with the same start should end with only B on, also after an update, and a second click on B should leave none on. KeepOne should leave B on with no write to its source while the action still runs. Further cases worth fixing are two buttons sharing a data id, a grouped button without a source leaving values untouched, several values on at the start, and SetActiveButton not running the action.

@@ -29,6 +29,11 @@
         /// </summary>
         private List<ButtonData> m_buttons = new List<ButtonData>();
 
+        /// <summary>
+        /// Modes of the groups that were given one. Any other group uses GroupMode.CheckedOnly.
+        /// </summary>
+        private Dictionary<MyStringId, GroupMode> m_groupModes = new Dictionary<MyStringId, GroupMode>();
+
 
         /// <summary>
         /// Constructs a new instance of this helper.
@@ -37,6 +42,54 @@
         public MyContextMenuButtonsHelper(MyContextMenuController parent)
         {
             m_parent = parent;
+        }
+
+        /// <summary>
+        /// Sets how the toggle values of the buttons in a group affect each other. Values that are
+        /// already on stay on until the next click or the next call to SetActiveButton.
+        /// </summary>
+        /// <param name="group">Id of the group. An empty id means no group and is ignored.</param>
+        /// <param name="mode">The new mode of the group.</param>
+        public void SetGroupMode(MyStringId group, GroupMode mode)
+        {
+            if (group != MyStringId.NullOrEmpty)
+                m_groupModes[group] = mode;
+        }
+
+        /// <summary>
+        /// Finds the button of a group whose toggle value is on.
+        /// </summary>
+        /// <param name="group">Id of the group.</param>
+        /// <returns>The first such button, or null if no button of the group is on.</returns>
+        public MyGuiControlImageButton GetActiveButton(MyStringId group)
+        {
+            if (group == MyStringId.NullOrEmpty)
+                return null;
+
+            foreach (ButtonData data in m_buttons)
+            {
+                if (data.GroupId == group && data.DataSource != null && data.DataSource.GetData())
+                    return data.Button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the toggle value of a button on and applies the mode of its group, without running
+        /// the button's action. Does nothing if the button has no toggle value.
+        /// </summary>
+        /// <param name="button">A button created by this helper.</param>
+        public void SetActiveButton(MyGuiControlImageButton button)
+        {
+            ButtonData data = m_buttons[button.Index];
+            if (data.DataSource == null)
+                return;
+
+            ReleaseOthersInGroup(data);
+            if (!data.DataSource.GetData())
+                data.DataSource.SetData(true);
+            data.Button.Checked = true;
         }
 
         /// <summary>
@@ -120,7 +173,8 @@
                 Button = button,
                 DataSource = dataSource,
                 TextDataSource = textDataSource,
-                GroupId = buttonDef.ButtonGroupId
+                GroupId = buttonDef.ButtonGroupId,
+                DataId = buttonDef.DataId
             };
             // Checked before adding, so a button is disabled from its first frame.
             CheckButtonCondition(data);
@@ -178,7 +232,8 @@
                 CheckButtonCondition(data);
 
                 // The data source overrides the checked state on every update, including any set
-                // by a click.
+                // by a click. Unchecking a grouped button therefore only lasts if its data is
+                // turned off as well.
                 if (data.DataSource != null)
                     data.Button.Checked = data.DataSource.GetData();
                 if (data.TextDataSource != null)
@@ -194,28 +249,74 @@
         {
             ButtonData data = m_buttons[button.Index];
 
-            MyStringId group = data.GroupId;
-            if (group != MyStringId.NullOrEmpty)
-            {
-                for (int i = 0; i < m_buttons.Count; i++)
-                {
-                    ButtonData otherData = m_buttons[i];
-                    // Buttons in the same group act like radio buttons: the others are unchecked.
-                    if (otherData.GroupId == group)
-                    {
-                        if (otherData.Button != button)
-                            otherData.Button.Checked = false;
-                    }
-                }
-            }
+            ReleaseOthersInGroup(data);
 
             // The toggle flips before the action runs, so the action sees the new value.
             if (data.DataSource != null)
-                data.DataSource.SetData(!data.DataSource.GetData());
+            {
+                bool isOn = data.DataSource.GetData();
+                // The active button of a KeepOne group stays on when it is clicked again.
+                if (!isOn || GetGroupMode(data.GroupId) != GroupMode.KeepOne)
+                    data.DataSource.SetData(!isOn);
+            }
 
             MyContextMenuAction action = data.Action;
             if (action != null)
                 action.Run();
+        }
+
+        /// <summary>
+        /// Unchecks the other buttons in the group of the given button and, if the mode of the group
+        /// asks for it, turns their toggle values off.
+        /// </summary>
+        /// <param name="data">The data struct of the button that takes over.</param>
+        private void ReleaseOthersInGroup(ButtonData data)
+        {
+            if (data.GroupId == MyStringId.NullOrEmpty)
+                return;
+
+            // A button without a toggle value cannot become the choice, so it takes none away.
+            bool clearData = data.DataSource != null && GetGroupMode(data.GroupId) != GroupMode.CheckedOnly;
+
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                ButtonData otherData = m_buttons[i];
+                if (otherData.GroupId != data.GroupId || otherData.Button == data.Button)
+                    continue;
+
+                // Buttons in the same group act like radio buttons: the others are unchecked.
+                otherData.Button.Checked = false;
+
+                // A button with the same data id shows the value that is about to be set, so it
+                // is left alone.
+                if (clearData && otherData.DataSource != null && otherData.DataId != data.DataId
+                    && otherData.DataSource.GetData())
+                    otherData.DataSource.SetData(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode of a group.
+        /// </summary>
+        /// <param name="group">Id of the group.</param>
+        /// <returns>The mode set for the group, or CheckedOnly if none was set.</returns>
+        private GroupMode GetGroupMode(MyStringId group)
+        {
+            GroupMode mode;
+            return m_groupModes.TryGetValue(group, out mode) ? mode : GroupMode.CheckedOnly;
+        }
+
+        /// <summary>
+        /// Tells how the buttons of a group affect each other.
+        /// </summary>
+        public enum GroupMode
+        {
+            /// <summary>Only the checked look of the other buttons is cleared, not their values.</summary>
+            CheckedOnly,
+            /// <summary>The other values are turned off. The active button can be clicked off.</summary>
+            AtMostOne,
+            /// <summary>The other values are turned off. The active button stays on when clicked.</summary>
+            KeepOne
         }
 
         /// <summary>
@@ -228,6 +329,8 @@
             public MyContextMenuCondition Condition;
             public MyGuiControlImageButton Button;
             public MyStringId GroupId;
+            // Buttons with equal data ids show the same toggle value.
+            public MyStringId DataId;
             public IMySingleValueDataSource<bool> DataSource;
             public IMySingleValueDataSource<string> TextDataSource;
         }
